The VIP panel offers the claim button only for the level being browsed. A player who has reached a high level but never collected the one-time award of a lower one gets no sign of it. The button is hidden, and nothing says an award is waiting a few levels away.

While the panel is open, the left or right arrow should visibly pulse whenever a claimable award lies in that direction, and be still otherwise. This should stay correct while browsing and whenever the reward state is refreshed. The claim button's own rules must not change.

UpdateRewardGetState answers exactly one question today: can the award of m_nCurVipID be claimed. It checks that the level is positive, that it does not exceed nVipOrder, that it has an index inside g_dwVipOneTimeReward, and that the matching bits in nVipOneTimeRewardType are clear. The result drives m_btnLingQu and nothing else. Every other reached level is ignored, although the same data describes all of them.

That matters because awards are claimed one level at a time. The class comment says FindCurVip selects the player's own level when the panel shows. Somebody who rose several levels therefore starts at the top and has to step back through the lower ones on a hunch. A hidden claim button looks the same whether everything is collected or three awards are still pending further left.

Take a player at level 5 where only the bits for level 2 are clear. Under the present lines, browsing level 5 finds its bits set, hides the claim button, and the method ends. With the new lines the button is hidden in the same way, then levels 1 to 4 are searched, level 2 qualifies, and the left arrow starts to pulse. The search to the right starts at level 6, which is above nVipOrder, so the right arrow stays at rest.

Stepping left, the search covers levels 1 to 3 at level 4 and levels 1 to 2 at level 3, so the pulse continues without a break. At level 2 the claim button appears, the left search covers only level 1, whose bits are set, and the arrow settles. Levels 3 to 5 are claimed, so the right arrow is quiet too. The player has been led to the award and the hint has ended where it should.

A second case shows the other direction. A player at level 2 with both awards open browses level 1. Both versions show the claim button, because level 1 qualifies. The new lines also pulse the right arrow for level 2. Level 3 does not count even with its bits clear, because it has not been reached. An arrow that advertises something the player cannot collect would be worse than no hint.

I considered opening the panel directly on the first unclaimed level. That changes what UIPanelFunction and UIPanelPackage get when they call Show, and it takes the player away from the privileges of their own level, which is probably what they came to see. It also says nothing about further awards once the first one is collected. A hint on the arrows leaves the starting level alone and covers any number of pending awards.

The rule for a claimable level has to exist only once. If the arrows used their own copy of the four conditions, the two could drift apart and an arrow could lead to a level with no claim button. So I move the condition into HasRewardToGet, which takes a level, and UpdateRewardGetState passes m_nCurVipID to it. The bounds stay as they are: zero and below fail, a level above nVipOrder fails, and an index equal to the array length fails before the array is read.

HasRewardInRange walks an inclusive range with that check. It also asks VIPDescribeInfoDty whether the level has an entry, since a hint should point only at something the panel can draw. The right-hand range ends at Count - 1, which I take to be the last level the arrows can browse to. At the first level the left range runs from 1 to 0 and is empty, and at the last level the right range is empty too, so an arrow with no level to go to never pulses.

The refresh belongs inside UpdateRewardGetState. Drawing a level ends with a call to it, so browsing is covered without touching the arrow handling. DataGameDeal also calls it from outside, probably when the server confirms a claim, and that is the moment a hint may have to stop. Its signature stays the same, so that caller needs no change, but the call now updates the arrows along with the button. The comment on the method and the one in ShowVip should say so.

For the movement I use DOTween, which the file already refers to through DG.Tweening.Ease. An endless yoyo scale needs no per-frame code here. An Update method in this class could hide one in UIPanelBase, and a coroutine cannot start while its object is inactive. A plain colour tint would be simpler, but how visible it is depends on the arrow artwork. No new sprite or prefab child is needed either.

The scale must be relative to what the prefab defines. One arrow may well be a mirrored version of the other with a negative scale, and animating towards a fixed 1.2 would flip it. Awake therefore records the local scale of both buttons, and the pulse runs between that value and 1.2 times it. Stopping kills the tween and writes the recorded scale back, so an arrow never stays stuck halfway between sizes.

Refreshes arrive more often than the answer changes, so each arrow remembers whether it is pulsing and SetArrowHint returns early when nothing is different. Without that, every step through the levels would restart the animation from its smallest size and look like a stutter. The flag is passed by reference, which lets one method serve both arrows.

An endless tween should not keep running behind a closed panel. The exit, background and pay branches in OnClick already hide the panel, so they stop both hints as well, and drawing a level at the next opening starts them again if needed. A reward refresh that arrives after closing can start a pulse on a hidden arrow. That costs very little, and the next close stops it, so I accept it rather than track visibility separately.

Tests should pin down the claimable rule at its edges: level 0, the player's own level, one level above it, and an index equal to the array length. The arrows need a case with an award only on the left, only on the right, on both sides and on neither. Another should clear the last pending award through UpdateRewardGetState and check that the arrow returns to its recorded scale. By hand, I would check that the pulse continues smoothly over several steps and that closing and reopening the panel brings it back.

@@ -4,9 +4,11 @@
  * fills the progress through ShowCurVipPay. FindCurVip then selects the player's level, or level 1
  * at level 0, through ShowVip and closes the details dialog. m_nCurVipID is the browsed level,
  * shared by the arrow buttons, the claim request and UpdateRewardGetState, which shows the claim
- * button only for reached levels whose reward bit is clear. All buttons go through OnClick, and
- * most record an analytics event there.
+ * button only for reached levels whose reward bit is clear. UpdateRewardGetState also pulses the
+ * left or right arrow while a claimable award waits on a level in that direction. All buttons go
+ * through OnClick, and most record an analytics event there.
  */
+using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -51,6 +53,21 @@
     private GameObject m_goImageLeft;
     private GameObject m_goImageRight;
 
+    /// <summary>
+    /// Arrow scales as set in the prefab; a hint pulses up from them and returns to them.
+    /// </summary>
+    private Vector3 m_v3BtnLeftScale = Vector3.one;
+    private Vector3 m_v3BtnRightScale = Vector3.one;
+
+    /// <summary>
+    /// True while the arrow is pulsing, so that a refresh does not restart a running pulse.
+    /// </summary>
+    private bool m_bHintLeft = false;
+    private bool m_bHintRight = false;
+
+    private float m_fHintScale = 1.2f;
+    private float m_fHintTime = 0.5f;
+
     private GameObject m_goPanelDialog;
     private UnityEngine.UI.Button m_btnDialogBlack;
     private UnityEngine.UI.Text m_txDialog;
@@ -128,6 +145,8 @@
 
         m_btnLeft = trContent.FindChild("ButtonLeft").GetComponent<UnityEngine.UI.Button>();
         m_btnRight = trContent.FindChild("ButtonRight").GetComponent<UnityEngine.UI.Button>();
+        m_v3BtnLeftScale = m_btnLeft.transform.localScale;
+        m_v3BtnRightScale = m_btnRight.transform.localScale;
         m_goImageLeft = trContent.FindChild("ImageLeft").gameObject;
         m_goImageRight = trContent.FindChild("ImageRight").gameObject;
 
@@ -155,11 +174,13 @@
 
         if (btn == m_btnExit || btn == m_btnBlack)
         {
+            StopArrowHint();
             Hide();
         }
         else if (btn == m_btnPay)
         {
             DataeyeStatistic.Record("大厅-VIP-充值");
+            StopArrowHint();
             UIPanelShangCheng.instance.ShowByType(UIPanelShangCheng.EmShangChengType.BuyDiamond);
             Hide(false);
         }
@@ -374,7 +395,7 @@
                 m_liUIItemVipProp[1].gameObject.SetActive(false);
         }
 
-        // Refreshes the claim button for the level just shown.
+        // Refreshes the claim button and the arrow hints for the level just shown.
         UpdateRewardGetState();
     }
 
@@ -419,24 +440,76 @@
     }
 
     /// <summary>
-    /// Public so the claim button can be refreshed from outside this panel.
+    /// Public so the claim button and the arrow hints can be refreshed from outside this panel.
     /// </summary>
     public void UpdateRewardGetState()
     {
+        m_btnLingQu.gameObject.SetActive(HasRewardToGet(m_nCurVipID));
+
+        UpdateArrowHint();
+    }
+
+    /// <summary>
+    /// True only when the level is positive, has been reached, has an entry in
+    /// g_dwVipOneTimeReward, and that entry's bits are all clear in nVipOneTimeRewardType. For
+    /// example, level 3 at player level 2 gives false.
+    /// </summary>
+    bool HasRewardToGet(int nVipLevel)
+    {
+        if (nVipLevel <= 0 || nVipLevel > DataStorage.FishParamResult.nVipOrder)
+            return false;
+
+        if (nVipLevel >= GlobalDef.g_dwVipOneTimeReward.Length)
+            return false;
+
         uint curVIPRewardType = (uint)DataStorage.FishParamResult.nVipOneTimeRewardType;
-
-        // The button shows only when the browsed level is positive, has been reached, has an entry
-        // in g_dwVipOneTimeReward, and that entry's bits are all clear in nVipOneTimeRewardType.
-        // For example, browsing level 3 at player level 2 hides it.
-        if (m_nCurVipID > 0 && m_nCurVipID <= DataStorage.FishParamResult.nVipOrder 
-            && m_nCurVipID < GlobalDef.g_dwVipOneTimeReward.Length
-            && ((curVIPRewardType & GlobalDef.g_dwVipOneTimeReward[m_nCurVipID]) == 0))
-        {
-            m_btnLingQu.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_btnLingQu.gameObject.SetActive(false);
-        }
+        return (curVIPRewardType & GlobalDef.g_dwVipOneTimeReward[nVipLevel]) == 0;
+    }
+
+    /// <summary>
+    /// Both ends are included; a range whose start is above its end is empty and gives false.
+    /// </summary>
+    bool HasRewardInRange(int nFrom, int nTo)
+    {
+        for (int i = nFrom; i <= nTo; i++)
+        {
+            // A level without a description cannot be shown, so it is never hinted at.
+            if (DataStorage.VIPDescribeInfoDty.ContainsKey((uint)i) && HasRewardToGet(i))
+                return true;
+        }
+
+        return false;
+    }
+
+    void UpdateArrowHint()
+    {
+        int nMaxLevel = DataStorage.VIPDescribeInfoDty.Count - 1;
+        bool bLeft = HasRewardInRange(1, m_nCurVipID - 1);
+        bool bRight = HasRewardInRange(m_nCurVipID + 1, nMaxLevel);
+
+        SetArrowHint(m_btnLeft, m_v3BtnLeftScale, bLeft, ref m_bHintLeft);
+        SetArrowHint(m_btnRight, m_v3BtnRightScale, bRight, ref m_bHintRight);
+    }
+
+    void StopArrowHint()
+    {
+        SetArrowHint(m_btnLeft, m_v3BtnLeftScale, false, ref m_bHintLeft);
+        SetArrowHint(m_btnRight, m_v3BtnRightScale, false, ref m_bHintRight);
+    }
+
+    void SetArrowHint(UnityEngine.UI.Button btn, Vector3 v3Scale, bool bHint, ref bool bHinting)
+    {
+        if (bHint == bHinting)
+            return;
+
+        bHinting = bHint;
+
+        Transform trBtn = btn.transform;
+        trBtn.DOKill();
+        trBtn.localScale = v3Scale;
+
+        // -1 loops forever; the pulse ends only through the DOKill above.
+        if (bHint)
+            trBtn.DOScale(v3Scale * m_fHintScale, m_fHintTime).SetLoops(-1, LoopType.Yoyo);
     }
 }
